Deleting a related document type, related class, web page or folder type from a configured GIS layer removes the record and its attribute links, but the attribute mapping rows those links pointed to stay in the database. Nothing ties them to a layer any more, so they pile up each time a mapping is deleted. Deleting any of these four kinds of child should also remove the attribute mappings it used, while a mapping that another child still links to must survive. Callers should not have to change. Leftover mappings from earlier deletions are out of scope.

The four child deletes share one shape. DeleteDocumentMapping, DeleteWorkviewClassMapping, DeleteWebPage and DeleteFolder each delete the link rows matched on the child's number, then the child row matched on the same number, and stop there. The third kind of record involved, the row in gisattributemapping that a link row points at, is never touched by any of them.

That matters because of how the data gets written. The comment at the top of the file says that storing a layer inserts each child, its attributes and a link row between them. So every child brings its own attribute rows, and the link table is the only thing that says which attribute belongs to which child. Once the link rows are gone, the attribute rows are still there but nothing can find them through a child again.

Take related document 12 with link rows to attribute mappings 101 and 102. Today DeleteDocumentMapping(12) removes the two link rows and the row for document 12, and 101 and 102 stay in gisattributemapping for good. With the new lines the numbers 101 and 102 are collected first, the same two deletes run, and then each of the two rows is checked and deleted, so nothing of document 12 is left.

The order is the heart of it. The attribute numbers can only be learned while the link rows exist, so each method has to read them before its first delete. The class already has a getter per child kind that returns the attribute mappings for one child number, and the domain classes use those same getters to load attributes. I reuse them, so a delete sees exactly the attributes that a load of that child would see, and there is no second definition of what belongs to a child.

I copy the IDs out of the returned list into a HashSet<long> straight away. The list is probably filled when it is constructed, but I do not want correctness to hang on that: if it read lazily, it would find no link rows by the time the cleanup ran. The set also folds duplicates, so a child linked twice to the same mapping leads to one check and one delete. HashSet needs System.Collections.Generic, which is the only new import.

The attribute rows go last, after the child row. Removing them before the link rows would leave links pointing at missing rows, and could fail outright if the database enforces the reference. Putting them after the child row as well means that if the cleanup throws halfway, the child is already properly gone and what remains is some leftover attribute rows, which is no worse than what every delete leaves behind today.

I do not want to delete an attribute mapping unconditionally, though. Rows written along the path the file comment describes should each have one owner, but four separate link tables can refer to gisattributemapping, and nothing in these methods guarantees that data from an import or a manual fix keeps to one owner. Deleting a shared row would silently strip a mapping from a document or class nobody asked to change, and that is far harder to repair than a leftover row.

So IsAttributeMappingLinked looks in all four link tables for a row with the given GISATTRMAPNUM, and DeleteUnlinkedAttributeMappings deletes only when none has one. Because the deleted child's own link rows are already gone at that point, any row found must belong to some other child. That holds for another child of the same kind just as well as for one of a different kind, so I need no special condition to exclude the current child.

As a second example, say class 7 links to mappings 205 and 206, and web page 3 also links to 206. At present DeleteWorkviewClassMapping(7) leaves both rows. Under the new lines 205 has no link left and is deleted, while the check for 206 finds the row in giswebpagexattrmapping and keeps it. When DeleteWebPage(3) runs later, 206 is collected through the web page, no table refers to it any longer, and it goes then.

One alternative is a single delete with a subquery that removes every unlinked mapping in the table. It would be shorter and would clear old leftovers too, but it reaches far beyond the child being deleted, and could take a mapping that another session has inserted and not yet linked. I keep the cleanup to the numbers collected from this one child. Leaving the job to callers is the other option, but they only pass the child's ID, so each domain class would have to repeat the same sequence.

The cost is a read for the attributes, then up to four small lookups and one delete per mapping. A child probably has a handful of attributes and deletes come from configuration work, so I accept that over a cleverer combined query. Each statement uses its own NewDataOperation, as the deletes already do. The check and the delete are therefore two steps, and a link added by someone else between them would not be noticed; I see no reason to expect that, since new children bring their own attribute rows.

For the delete itself I use a prebuilt IModifierQuery bound to the mapping number, since a value-bound delete run in a loop suits that form. The lookups go through Select with a WhereClause and compare the result with null. Should a mapping have several links in one table, Select probably hands back the first; that is worth confirming against the data layer, since all I need is to know whether one exists.

Edge cases fall out simply. A child without attributes gives an empty set, the loop does nothing, and the two existing deletes behave as they do now. A number that matches no child gives the same result. Signatures and return types stay put, so DeleteFolder(this.ID) and its siblings are called as before. The comments that speak of two steps would become untrue, so they are reworded, and the summary at the head of the file gains a sentence about deletion.

Tests should pin down, for each of the four kinds, that deleting a child with two attributes removes the child, its links and both mapping rows. One more should share a mapping between two children of different kinds and one between two of the same kind, and check that the row survives the first delete and goes with the second. A last one should delete a child with no attributes and confirm that the mappings of a neighbouring child are untouched.

@@ -6,6 +6,8 @@
  * to a single number. Class and filter-view attribute records are kept in static dictionaries
  * shared by every instance. Inserting or updating a layer writes the layer row first and then
  * walks its child collections, inserting each child, its attributes and a link row between them.
+ * Deleting a child removes its link rows, then the child row, then each of its attribute mapping
+ * rows that no link table refers to any more.
  */
 using Meldanix.Data;
 using Meldanix.Data.Legacy;
@@ -13,6 +15,7 @@
 using Meldanix.Logging;
 using FenteLor;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Meldanix.Core.GIS.Data
@@ -55,10 +58,14 @@
         /// <summary>
         /// Removes the attribute link rows keyed by the related-document number first, then the
         /// related-document row with that same number, so no link row is left referring to a number
-        /// that no longer has a parent row. Each delete gets its own NewDataOperation.
+        /// that no longer has a parent row. Each delete gets its own NewDataOperation. The attribute
+        /// mapping numbers are read before the link rows go, because only those rows tie them to
+        /// the document; mappings that nothing else links to are deleted last.
         /// </summary>
         internal void DeleteDocumentMapping(long docMappingId)
         {
+            var attributeIds = GetAttributeMappingIds(GetGisRelatedDocumentTypesAttributes(docMappingId));
+
             var whereDocMap = new WhereClause();
             whereDocMap.Add(gisreldocxattrmapping.Columns.GISRELATEDDOCNUM, docMappingId);
             NewDataOperation().Delete<gisreldocxattrmapping>(whereDocMap);
@@ -66,14 +73,19 @@
             var whereDocMap2 = new WhereClause();
             whereDocMap2.Add(gisrelateddocuments.Columns.GISRELATEDDOCNUM, docMappingId);
             NewDataOperation().Delete<gisrelateddocuments>(whereDocMap2);
-        }
-
-        /// <summary>
-        /// Same two-step order as DeleteDocumentMapping: first the class-to-attribute link rows,
-        /// then the related-class row, both matched on GISRELCLASSNUM.
+
+            DeleteUnlinkedAttributeMappings(attributeIds);
+        }
+
+        /// <summary>
+        /// Same order as DeleteDocumentMapping: first the class-to-attribute link rows, then the
+        /// related-class row, both matched on GISRELCLASSNUM, and last the attribute mappings left
+        /// without a link.
         /// </summary>
         internal void DeleteWorkviewClassMapping(long classId)
         {
+            var attributeIds = GetAttributeMappingIds(GetGisRelatedWorkviewClassAttributes(classId));
+
             var whereRelClassMap = new WhereClause();
             whereRelClassMap.Add(gisrelclasxattrmapping.Columns.GISRELCLASSNUM, classId);
             NewDataOperation().Delete<gisrelclasxattrmapping>(whereRelClassMap);
@@ -81,14 +93,18 @@
             var whereRelClassMap2 = new WhereClause();
             whereRelClassMap2.Add(gisrelatedclass.Columns.GISRELCLASSNUM, classId);
             NewDataOperation().Delete<gisrelatedclass>(whereRelClassMap2);
+
+            DeleteUnlinkedAttributeMappings(attributeIds);
         }
 
         /// <summary>
         /// Link rows for the web page configuration go first, then the configuration row, both
-        /// matched on GISWEBPAGECONFNUM.
+        /// matched on GISWEBPAGECONFNUM, and last the attribute mappings left without a link.
         /// </summary>
         internal void DeleteWebPage(long webPageId)
         {
+            var attributeIds = GetAttributeMappingIds(GetWebPageAttributes(webPageId));
+
             var deleteWebConf = new WhereClause();
             deleteWebConf.Add(giswebpagexattrmapping.Columns.GISWEBPAGECONFNUM, webPageId);
             NewDataOperation().Delete<giswebpagexattrmapping>(deleteWebConf);
@@ -96,14 +112,18 @@
             var deleteWeb = new WhereClause();
             deleteWeb.Add(giswebpageconfiguration.Columns.GISWEBPAGECONFNUM, webPageId);
             NewDataOperation().Delete<giswebpageconfiguration>(deleteWeb);
+
+            DeleteUnlinkedAttributeMappings(attributeIds);
         }
 
         /// <summary>
         /// Link rows for the folder type go first, then the folder type row, both matched on
-        /// GISFOLDERTYPESNUM.
+        /// GISFOLDERTYPESNUM, and last the attribute mappings left without a link.
         /// </summary>
         internal void DeleteFolder(long folderId)
         {
+            var attributeIds = GetAttributeMappingIds(GetGisFolderTypeAttributes(folderId));
+
             var deleteFolderConf = new WhereClause();
             deleteFolderConf.Add(gisfolderxattrmapping.Columns.GISFOLDERTYPESNUM, folderId);
             NewDataOperation().Delete<gisfolderxattrmapping>(deleteFolderConf);
@@ -111,6 +131,76 @@
             var deleteFolder = new WhereClause();
             deleteFolder.Add(gisfoldertypes.Columns.GISFOLDERTYPESNUM, folderId);
             NewDataOperation().Delete<gisfoldertypes>(deleteFolder);
+
+            DeleteUnlinkedAttributeMappings(attributeIds);
+        }
+
+        /// <summary>
+        /// Prebuilt delete on gisattributemapping with one value slot for the attribute mapping
+        /// number.
+        /// </summary>
+        private static readonly IModifierQuery<gisattributemapping> _deleteAttributeMapping =
+            Meldanix.Data.Delete<gisattributemapping>.Where.Column(gisattributemapping.Columns.GISATTRMAPNUM).Equals.Value.EndQuery;
+
+        /// <summary>
+        /// Copies the attribute mapping numbers out of the list, each number once, so they stay
+        /// known after the link rows they were found through are deleted.
+        /// </summary>
+        private static HashSet<long> GetAttributeMappingIds(GisAttributeMappingList attributes)
+        {
+            var attributeIds = new HashSet<long>();
+            foreach (var attribute in attributes)
+            {
+                attributeIds.Add(attribute.ID);
+            }
+            return attributeIds;
+        }
+
+        /// <summary>
+        /// Deletes those of the given attribute mappings that no link table refers to. Must run
+        /// after the link rows of the deleted child are gone, or they would count as links.
+        /// </summary>
+        private void DeleteUnlinkedAttributeMappings(HashSet<long> attributeIds)
+        {
+            foreach (long attributeId in attributeIds)
+            {
+                if (!IsAttributeMappingLinked(attributeId))
+                {
+                    _deleteAttributeMapping.Execute(NewDataOperation(), attributeId);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Looks for the attribute mapping number in the document, class, web page and folder link
+        /// tables in turn and stops at the first one that has it.
+        /// </summary>
+        private bool IsAttributeMappingLinked(long attributeId)
+        {
+            var whereDocLink = new WhereClause();
+            whereDocLink.Add(gisreldocxattrmapping.Columns.GISATTRMAPNUM, attributeId);
+            if (NewDataOperation().Select<gisreldocxattrmapping>(whereDocLink) != null)
+            {
+                return true;
+            }
+
+            var whereClassLink = new WhereClause();
+            whereClassLink.Add(gisrelclasxattrmapping.Columns.GISATTRMAPNUM, attributeId);
+            if (NewDataOperation().Select<gisrelclasxattrmapping>(whereClassLink) != null)
+            {
+                return true;
+            }
+
+            var whereWebPageLink = new WhereClause();
+            whereWebPageLink.Add(giswebpagexattrmapping.Columns.GISATTRMAPNUM, attributeId);
+            if (NewDataOperation().Select<giswebpagexattrmapping>(whereWebPageLink) != null)
+            {
+                return true;
+            }
+
+            var whereFolderLink = new WhereClause();
+            whereFolderLink.Add(gisfolderxattrmapping.Columns.GISATTRMAPNUM, attributeId);
+            return NewDataOperation().Select<gisfolderxattrmapping>(whereFolderLink) != null;
         }
 
         /// <summary>
